The float rules in InstanceConstants accept any number, including ones that make no sense as a rule. A negative ParTime gives faster finishes a lower score, and a NaN in any of them spreads into everything worked out from it and can be saved with the instance.

Negative values should be held as 0, except for MaterialCapPlusMinus, which is a signed adjustment and must stay free to go below zero. NaN should become that setting's normal default. A par time of 0 should always score 0, even for an elapsed time of 0. Valid values, defaults and saved property names must not change.

The nine float settings in InstanceConstants are plain auto-properties today: MaterialCapPlusMinus, MaterialCapMultiplier, FactionHqGrowthFactor, AllowableBattlePoints, EnemyBlockDestroyedResourceDrop, ResourcePointAllowance, ParTime, DifficultyDamageModifier and DesignDifficultyWeighting. Each setter stores whatever it is handed. The constructor and the property initializers give sensible starting values, but after that nothing separates a usable rule from nonsense, and these are the numbers that decide how an instance plays.

The clearest damage is in GetTimeScoreFactor, which returns ParTime divided by the elapsed time and whose comment promises that finishing faster gives a higher factor. That promise only holds while ParTime is positive. With ParTime at -60, an elapsed time of 120 gives -0.5 and a time of 30 gives -2, so the quicker run scores worse. The division is fine; the input it trusts is not.

The other settings have the same weakness, though their consumers live elsewhere. A negative MaterialCapMultiplier would probably turn a cap negative, and a negative EnemyBlockDestroyedResourceDrop or DifficultyDamageModifier would probably reverse the sign of a resource gain or of damage. I infer that from the names and defaults, not from the code that reads them, but for a multiplier or an allowance I see no sensible reading of a value below zero.

NaN is worse because it is quiet. Every ordered comparison with NaN is false and every sum or product with it is NaN again, so one bad setting spreads without an exception. With ParTime at NaN, GetTimeScoreFactor returns NaN for both 120 and 30, and no run can be ranked against another. The class is also serialized with Newtonsoft JSON, so a bad number can probably outlive the session that produced it and come back on the next load.

I want the check in the setters and not in the readers. GetTimeScoreFactor is only one reader, and guarding each place that consumes a setting means finding them all and keeping them in agreement. The setter is the one gate that the map editor, an object initializer and the deserializer all pass through, provided the deserializer fills public properties in its usual way. It also means that a file already holding a bad value is put right as it is read.

A separate validation method is the other obvious route, but it only helps if everyone remembers to call it after loading and after each change. Throwing from the setter is worse still: an instance that loads today with one odd number would stop loading at all. Correcting the value quietly suits settings that people type or drag, and it keeps every existing assignment legal.

The two kinds of bad value need different corrections. A negative number has a nearest valid neighbour, 0, and someone who went below zero most likely wanted as little as possible, so 0 is the honest result. NaN has no neighbour, and 0 would be a poor guess: a MaterialCapMultiplier of 0 could wipe out the cap altogether. Going back to the setting's own default gives the behaviour of an instance where nobody touched that rule.

MaterialCapPlusMinus needs its own treatment. Its name and its default of 0 added say that it moves the cap in either direction, so -500 is a legitimate value and must survive. Only NaN is replaced there, with 0. Running it through the same clamp as the rest would break a feature that works now, which is why I write that check in its setter and do not share the helper.

Since the setters need the defaults, the numbers should exist once. The constructor currently writes 1, 1, 1, 10000, 0.1f and 60 as literals; if the NaN fallback repeated them, the two sets could drift apart. I name them as private constants and use them in both places. ResourcePointAllowance is not assigned among those lines and starts at the float default, so its constant is 0 and a new object still begins with the same value as now.

Zero stays acceptable for every setting, because it is a reasonable way to switch an effect off and is accepted today. For ParTime that leaves one gap: a par time of 0 with an elapsed time of 0 is 0 divided by 0, which is NaN in float arithmetic. Clamping negatives to 0 would make that pairing easier to reach, so GetTimeScoreFactor returns 0 whenever ParTime is 0. For any positive time that is already the answer the division gives.

Working the examples through the new code: assigning -60 to ParTime stores 0, and times of 120 and 30 both give 0, so a meaningless par time no longer rewards slowness. Assigning NaN stores 60, and the same two times give 0.5 and 2, as with an untouched default. A normal ParTime of 60 with an elapsed time of 0 still gives infinity, which the comment describes on purpose, and I leave that alone.

I also leave positive infinity alone in the setters. It compares sensibly, and a caller may be using it to mean no limit for something like AllowableBattlePoints, so replacing it could break a deliberate choice. The matching worry on the negative side is whether anything uses -1 as a marker in AllowableBattlePoints or ResourcePointAllowance. Nothing near those properties suggests it, but it still has to be checked before this goes in.

Compatibility looks straightforward. The property names, types and public accessors are the same, so the JSON keys should be too, and the new backing fields and constants are private, which Newtonsoft skips by default. InstanceHeader creates its CommonSettings with new InstanceConstants() and copies it with DeepCopy, and both keep working because a value that has already been accepted passes the setter unchanged a second time. The map editor's selection items assign enum rules, which this does not touch.

Tests should pin the boundary and not only the middle. For each of the eight non-negative settings: a negative becomes 0, 0 stays 0, an ordinary positive value is kept exactly and NaN becomes the default. MaterialCapPlusMinus should keep -500 and turn NaN into 0. GetTimeScoreFactor should give 0.5 and 2 for 120 and 30 at the default par time, and 0 for a par time of 0 with an elapsed time of 0. A load of JSON containing a negative ParTime would confirm that the deserializer really goes through the setter.

@@ -4,7 +4,9 @@
  * builds a fresh object and copies every property its initializer lists. InstanceConstants also
  * deep-copies its nested ConstructableCleanUpSettings and CustomScriptSaveData. Defaults come from
  * property initializers and the constructor, and anything not set there keeps the type's default
- * value. Properties marked JsonIgnore are worked out on each read from stored fields or game
+ * value. The float settings check what they are given: NaN becomes the setting's default, and a
+ * negative number becomes 0, except in MaterialCapPlusMinus, which may be negative. Properties
+ * marked JsonIgnore are worked out on each read from stored fields or game
  * state, so Newtonsoft JSON does not save them.
  */
 using System;
@@ -86,13 +88,38 @@
     [Serializable]
     public class InstanceConstants
     {
+        // Defaults of the float settings. They are the starting values of a new object and also
+        // what a setter stores when it is given NaN.
+        private const float DefaultMaterialCapPlusMinus = 0f;
+        private const float DefaultMaterialCapMultiplier = 1f;
+        private const float DefaultFactionHqGrowthFactor = 1f;
+        private const float DefaultAllowableBattlePoints = 10000f;
+        private const float DefaultEnemyBlockDestroyedResourceDrop = 0.1f;
+        private const float DefaultResourcePointAllowance = 0f;
+        private const float DefaultParTime = 60f;
+        private const float DefaultDifficultyDamageModifier = 1f;
+        private const float DefaultDesignDifficultyWeighting = 1f;
+
+        private float _materialCapPlusMinus = DefaultMaterialCapPlusMinus;
+
         /// <summary>
         /// With the defaults of 0 added and a multiplier of 1, the material cap is unchanged until
-        /// these are edited.
-        /// </summary>
-        public float MaterialCapPlusMinus { get; set; }= 0f;
-
-        public float MaterialCapMultiplier { get; set; } = 1;
+        /// these are edited. This one is a signed adjustment, so negative values are kept and only
+        /// NaN is replaced.
+        /// </summary>
+        public float MaterialCapPlusMinus
+        {
+            get { return _materialCapPlusMinus; }
+            set { _materialCapPlusMinus = float.IsNaN(value) ? DefaultMaterialCapPlusMinus : value; }
+        }
+
+        private float _materialCapMultiplier = DefaultMaterialCapMultiplier;
+
+        public float MaterialCapMultiplier
+        {
+            get { return _materialCapMultiplier; }
+            set { _materialCapMultiplier = NonNegativeOrDefault(value, DefaultMaterialCapMultiplier); }
+        }
 
         public MaterialCapType MaterialCapType
         {
@@ -160,34 +187,48 @@
             set;
         }
 
+        private float _factionHqGrowthFactor;
+
         public float FactionHqGrowthFactor
         {
-            get;
-            set;
-        }
+            get { return _factionHqGrowthFactor; }
+            set { _factionHqGrowthFactor = NonNegativeOrDefault(value, DefaultFactionHqGrowthFactor); }
+        }
+
+        private float _allowableBattlePoints;
 
         public float AllowableBattlePoints
         {
-            get;
-            set;
-        }
+            get { return _allowableBattlePoints; }
+            set { _allowableBattlePoints = NonNegativeOrDefault(value, DefaultAllowableBattlePoints); }
+        }
+
+        private float _enemyBlockDestroyedResourceDrop;
 
         public float EnemyBlockDestroyedResourceDrop
         {
-            get;
-            set;
-        }
+            get { return _enemyBlockDestroyedResourceDrop; }
+            set { _enemyBlockDestroyedResourceDrop = NonNegativeOrDefault(value, DefaultEnemyBlockDestroyedResourceDrop); }
+        }
+
+        private float _resourcePointAllowance = DefaultResourcePointAllowance;
 
         public float ResourcePointAllowance
         {
-            get;
-            set;
-        }
-
+            get { return _resourcePointAllowance; }
+            set { _resourcePointAllowance = NonNegativeOrDefault(value, DefaultResourcePointAllowance); }
+        }
+
+        private float _parTime;
+
+        /// <summary>
+        /// Never negative, because a negative par time would make GetTimeScoreFactor give faster
+        /// finishes a lower factor.
+        /// </summary>
         public float ParTime
         {
-            get;
-            set;
+            get { return _parTime; }
+            set { _parTime = NonNegativeOrDefault(value, DefaultParTime); }
         }
 
         /// <summary>
@@ -281,16 +322,20 @@
             set;
         } = LocalisedResourceMode.UseCentralStore;
 
+        private float _difficultyDamageModifier;
+
         public float DifficultyDamageModifier
         {
-            get;
-            set;
-        }
+            get { return _difficultyDamageModifier; }
+            set { _difficultyDamageModifier = NonNegativeOrDefault(value, DefaultDifficultyDamageModifier); }
+        }
+
+        private float _designDifficultyWeighting;
 
         public float DesignDifficultyWeighting
         {
-            get;
-            set;
+            get { return _designDifficultyWeighting; }
+            set { _designDifficultyWeighting = NonNegativeOrDefault(value, DefaultDesignDifficultyWeighting); }
         }
 
         public BribingRules BribingRules
@@ -400,12 +445,12 @@
             DisplayEnemiesInMenu = true;
             DisplayNextEnemyWaveSpawn = true;
             DisplayFailureConditions = true;
-            DesignDifficultyWeighting = 1;
-            DifficultyDamageModifier = 1;
-            FactionHqGrowthFactor = 1;
-            AllowableBattlePoints = 10000;
-            EnemyBlockDestroyedResourceDrop = 0.1f;
-            ParTime = 60;
+            DesignDifficultyWeighting = DefaultDesignDifficultyWeighting;
+            DifficultyDamageModifier = DefaultDifficultyDamageModifier;
+            FactionHqGrowthFactor = DefaultFactionHqGrowthFactor;
+            AllowableBattlePoints = DefaultAllowableBattlePoints;
+            EnemyBlockDestroyedResourceDrop = DefaultEnemyBlockDestroyedResourceDrop;
+            ParTime = DefaultParTime;
             HeartStoneRequirement = HeartStoneRequirement.None;
             WarpAbility = WarpAbility.On;
             // DeepCopy calls DeepCopy on this object, so it has to be created here.
@@ -489,10 +534,16 @@
         /// <summary>
         /// Divides ParTime by the elapsed time, so finishing faster gives a higher factor. With the
         /// default ParTime of 60, a time of 120 gives 0.5 and a time of 30 gives 2. These are float
-        /// values, so a time of 0 gives infinity rather than an exception.
+        /// values, so a time of 0 gives infinity rather than an exception. A ParTime of 0 gives 0
+        /// for every time.
         /// </summary>
         public float GetTimeScoreFactor(float currentTime)
         {
+            // Without this, a time of 0 would divide 0 by 0 and give NaN.
+            if (this.ParTime == 0f)
+            {
+                return 0f;
+            }
             return this.ParTime / currentTime;
         }
 
@@ -523,5 +574,19 @@
                 return ConversionDamageMode.ForceDamage;
             }
         }
+
+        /// <summary>
+        /// Gives the value to store for a setting that has no meaning below zero. A negative number
+        /// becomes 0, the nearest valid value. NaN has no nearest value, so it becomes the
+        /// setting's default. Anything else is returned unchanged.
+        /// </summary>
+        private static float NonNegativeOrDefault(float value, float defaultValue)
+        {
+            if (float.IsNaN(value))
+            {
+                return defaultValue;
+            }
+            return value < 0f ? 0f : value;
+        }
     }
 }
